The configuration dialog can only be confirmed or dismissed through its OK and Cancel buttons, so anyone typing settings has to leave the fields to finish. Make Ctrl+Enter behave like OK and Escape behave like Cancel. Ctrl+Enter must respect the disabled state of OK, must include the value still being typed in the focused field, and must apply the configuration at most once. A control that already uses one of these keys itself should keep it. Code listening to Finished, PostFinished and Cancelled should get the same events in the same order as with the buttons.

The dialog has two ways out under its own control. OnOkButtonClick applies the view model, sets finished, raises Finished, closes and then raises PostFinished. OnCancelButtonClick just closes. Both are button click handlers, and the constructor wires up nothing for the keyboard. Somebody who has just typed the last value has to reach for the mouse or tab all the way to a button.

Since the whole OK sequence lives inside a click handler, a second trigger needs it somewhere callable. I move it unchanged into CommitConfiguration and let OnOkButtonClick call that. The order matters to callers: several dialog factories configure their model in Finished, and some of them update data flow in PostFinished. Keeping one sequence means the keyboard cannot drift away from the button. Cancel needs no such step, because closing is all it does, and the existing window state handler turns an unfinished close into Cancelled.

For confirming I choose Ctrl+Enter rather than plain Enter. Enter is already meaningful in multi-line fields and lists, and with Japanese input it also confirms a composition, so a bare Enter would probably save half-finished settings. Escape has no such conflict as long as it is pressed alone. Both checks compare the modifiers exactly, so Ctrl+Shift+Enter and Shift+Escape do nothing new.

I subscribe to KeyDown on the dialog in the ordinary way, which means the handler is skipped when a control further in has marked the key as handled. That is the behaviour I want: Escape on an open drop-down should close the list and leave the dialog alone. The price is that a field which consumes Ctrl+Enter keeps it, and the user falls back to the button there. Which of the hosted editors do that still has to be checked by hand, but overriding them would be worse.

The less obvious part is the value still in the focused field. Text bindings normally push their value when the field loses focus, and a mouse click on OK causes that as a side effect. A key press does not. Suppose a field holds 10 and the user types 25 and presses Ctrl+Enter. Today nothing in the dialog reacts. If the handler simply called the commit sequence, Apply would probably still see 10. So the keyboard route first moves focus to OKButton, and then commits through the dispatcher, so that the lost-focus processing gets its turn first and 25 is what Apply sees.

That detour also settles validation. If OK is disabled when the key arrives, or refuses focus, the key does nothing, just as a disabled button ignores a click. If 25 turns out to be invalid once the field is left, the ErrorsChanged handler sets OKButton.IsEnabled from HasErrors, and the deferred step reads that property again before committing. The dialog then stays open with focus off the field, and no event is raised. One limit remains: if OK is disabled because of an error the user has just corrected but not yet left, the first Ctrl+Enter is ignored until the field loses focus, which is the same state in which the button cannot be clicked.

Deferring opens a small gap in which something else can happen. A held Ctrl+Enter may queue several callbacks, or the user may click OK or press Escape before the first one runs. I therefore also check that the window is not Hidden. After one commit has closed the dialog, any later callback finds it hidden and stops, so Apply and Finished do not run a second time. I considered testing the finished flag instead, but it stays true after OK and says nothing about a dialog closed by Escape, so the window state is the better question to ask.

With Escape the trace is short. Today the key reaches no code here. Afterwards it calls Close, the state becomes Hidden, finished is still false and Cancelled is raised once, exactly as with the Cancel button. The comment on the finished field speaks only of OK, so I reword it to cover a commit from either route, and the summary at the top of the class file gains the two keys.

Tests should pin down the event order for Ctrl+Enter (Finished, then PostFinished, no Cancelled), a single Cancelled for Escape, and no events when OK is disabled. Two more cases deserve attention: a field edited from 10 to 25 and confirmed without leaving it, and two rapid Ctrl+Enter presses producing one Finished. These need a running dispatcher and real focus, so they probably belong in a UI-level test or a manual check.

@@ -2,12 +2,14 @@
  * Shows a dialog for editing a component's custom configuration through a CustomConfigViewModel
  * bound to its Panel. OK is enabled only while the view model reports no errors. Pressing OK
  * applies the changes, raises Finished, closes the dialog, then raises PostFinished. Any other
- * hiding of the window, including Cancel, raises Cancelled.
+ * hiding of the window, including Cancel, raises Cancelled. Ctrl+Enter acts as OK and Escape
+ * acts as Cancel, unless the focused control has already handled the key.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Infragistics.Controls.Interactions;
 using Sollador.DataSpider.WebStudio.Views.PropertyConstraints;
@@ -44,6 +46,10 @@
 			this.viewModel.ErrorsChanged += (s, e) =>
 				this.OKButton.IsEnabled = !this.viewModel.HasErrors;
 
+			// Not raised for keys that an inner control has handled, so an open drop-down, for
+			// example, keeps its own Escape.
+			this.KeyDown += this.OnDialogKeyDown;
+
 			// ウィンドウが閉じられたのを、キャンセルボタンが押された判定にするには……
 			this.WindowStateChanged += (sender, args) =>
 			{
@@ -61,11 +67,17 @@
 		}
 
 		/// <summary>
-		/// Set by OK before Close so that the hidden-state handler does not also raise Cancelled.
+		/// Set by a commit, from the button or the keyboard, before Close so that the hidden-state
+		/// handler does not also raise Cancelled.
 		/// </summary>
 		private bool finished = false;
 
 		private void OnOkButtonClick(object sender, RoutedEventArgs e)
+		{
+			this.CommitConfiguration();
+		}
+
+		private void CommitConfiguration()
 		{
 			this.viewModel.Apply();
 			this.finished = true;
@@ -77,6 +89,43 @@
 			this.PostFinished(this, EventArgs.Empty);
 		}
 
+		private void OnDialogKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				this.CommitFromKeyboard();
+			}
+			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to OK, as a click would, so that the field being edited hands over its
+		/// value, and commits once that has been processed.
+		/// </summary>
+		private void CommitFromKeyboard()
+		{
+			if (!this.OKButton.IsEnabled || !this.OKButton.Focus())
+			{
+				return;
+			}
+
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// The last value may have turned out invalid, or the dialog may have been closed
+				// in the meantime.
+				if (this.OKButton.IsEnabled
+					&& this.WindowState != Infragistics.Controls.Interactions.WindowState.Hidden)
+				{
+					this.CommitConfiguration();
+				}
+			}));
+		}
+
 		private void OnCancelButtonClick(object sender, RoutedEventArgs e)
 		{
 			this.Close();
